The tests pin down only one side of each search mode. Nothing checks that AT_LEAST_ALL rejects a WEC when one of the requested terms is missing. Nothing checks that EXACTLY finds a WEC with several metadata terms. Nothing checks that deleting one bookmarked WEC leaves the others findable and restorable. A regression in any of these, such as a delete that clears too much, would go unnoticed.

The query test saves Q3 with metadata {finance, 2024} and a bookmarked Plan with {finance}. It also saves an unbookmarked Draft that carries the same metadata as Q3. AT_LEAST_ONE with {finance, legal} is pinned to return {q3, budget}, and the comment says "legal" matches nothing and is ignored. AT_LEAST_ALL is asserted only with {finance, 2024}, and every term in that list is present on Q3. No case shows what AT_LEAST_ALL does with a term nobody has. A version that ignored unmatched terms there, as AT_LEAST_ONE does, would still pass. EXACTLY is only exercised with the single term {finance}, which picks budget. There is no check that it can match a multi-term set, or that the unbookmarked Draft with the same set stays out.

Deletion of a bookmarked WEC is covered only when it removes the sole one, where the final query comes back empty. That result cannot tell a precise delete from one that drops every bookmark or corrupts the index. The realistic situation is several reports bookmarked and one removed. It needs its own case: save and bookmark two reports, delete the first, and confirm the second is still returned, restorable and valid.

I keep the new search-mode assertions inside the existing query test, because they need the same Q3/Plan/Draft setup. Splitting them out would only duplicate that setup. The deletion scenario gets a separate Fact because it has its own fixture of two reports, and mixing deletes into the query test would change the state the later assertions there depend on. I use Report for both WECs so their metadata is identical. That way the only difference between them is which one was deleted.

With the current lines, queryWEC with {finance, legal} and AT_LEAST_ONE gives {q3, budget}. The same terms under AT_LEAST_ALL are expected to give nothing, because neither bookmarked WEC carries "legal". EXACTLY with {finance, 2024} should give {q3} alone. Budget lacks "2024", and Draft has that exact set but was saved without a bookmark, so this also confirms that unbookmarked WECs stay out under EXACTLY. I pass the terms in Q3's stored order so the case does not depend on whether set comparison is order-insensitive.

In the deletion case, a query for {finance} with AT_LEAST_ONE first returns {q3, q4} in save order, matching the ordering the existing test already relies on. After deleteWEC on q3, the same query returns {q4}, and a type-only query for "Report" also returns {q4}. restoreWEC on q4 still yields the name "Q4", and PPRQueryServices.isObjectValid is true for q4 but false for q3. Both reports keep their content under the internal limit, because external-content cleanup is already covered elsewhere and would only add noise here.

@@ -120,12 +120,35 @@
 			// order follows the save order.
 			Assert.Equal(new[] { q3, budget }, WECServices.queryWEC(p.Session, new[] { "finance", "legal" }, null, WECServices.SEARCH_AT_LEAST_ONE));
 			Assert.Equal(new[] { q3 }, WECServices.queryWEC(p.Session, new[] { "finance", "2024" }, null, WECServices.SEARCH_AT_LEAST_ALL));
+			// Unlike AT_LEAST_ONE, AT_LEAST_ALL does not ignore unmatched terms: nothing carries
+			// "legal", so no WEC qualifies even though both carry "finance".
+			Assert.Empty(WECServices.queryWEC(p.Session, new[] { "finance", "legal" }, null, WECServices.SEARCH_AT_LEAST_ALL));
+			// EXACTLY also matches a multi-term set; Draft has the same set but no bookmark.
+			Assert.Equal(new[] { q3 }, WECServices.queryWEC(p.Session, new[] { "finance", "2024" }, null, WECServices.SEARCH_EXACTLY));
 			// EXACTLY needs the same metadata set, and Q3's {finance, 2024} is not equal to
 			// {finance}.
 			Assert.Equal(new[] { budget }, WECServices.queryWEC(p.Session, new[] { "finance" }, null, WECServices.SEARCH_EXACTLY));
 			Assert.Equal(new[] { budget }, WECServices.queryWEC(p.Session, null, "Plan", WECServices.SEARCH_AT_LEAST_ONE));
 			// The type and metadata filters combine, and Plan has no "2024".
 			Assert.Empty(WECServices.queryWEC(p.Session, new[] { "2024" }, "Plan", WECServices.SEARCH_AT_LEAST_ONE));
+		}
+
+		[Fact]
+		public void DeletingOneBookmarkedWecLeavesTheOthersQueryable()
+		{
+			using Platform p = new Platform();
+			PortalUID q3 = WECServices.saveAndBookmarkWEC(p.Session, Report(p.Session, "Q3", 10));
+			PortalUID q4 = WECServices.saveAndBookmarkWEC(p.Session, Report(p.Session, "Q4", 10));
+			Assert.Equal(new[] { q3, q4 }, WECServices.queryWEC(p.Session, new[] { "finance" }, null, WECServices.SEARCH_AT_LEAST_ONE));
+
+			WECServices.deleteWEC(p.Session, q3);
+			// Only the deleted WEC leaves the bookmarks; the other is still found by metadata and
+			// by type, and still restores.
+			Assert.Equal(new[] { q4 }, WECServices.queryWEC(p.Session, new[] { "finance" }, null, WECServices.SEARCH_AT_LEAST_ONE));
+			Assert.Equal(new[] { q4 }, WECServices.queryWEC(p.Session, null, "Report", WECServices.SEARCH_AT_LEAST_ONE));
+			Assert.Equal("Q4", WECServices.restoreWEC(p.Session, q4).getName());
+			Assert.True(PPRQueryServices.isObjectValid(p.Session, q4));
+			Assert.False(PPRQueryServices.isObjectValid(p.Session, q3));
 		}
 
 		[Fact]
